Confetti falls at a speed that depends on the frame rate. Each piece loses the same amount of downward speed every frame, regardless of how long that frame took. On a fast display the pieces drop several times quicker than intended. On a slow device they drift down sluggishly. A frame hitch also changes how far a piece has fallen. The fall should look the same at any frame rate, and pieces should keep the feel they have today at 60 fps. The comment that describes an "upward launch" should also be corrected, because pieces never launch upward.

Start picks a per-piece `gravity` from `Random.Range(10f, 20f)`. Update then runs `movePower.y -= gravity;` once per frame, with no time scaling. Afterwards the position moves by `movePower * Time.deltaTime`. The horizontal launch speed, the sway and the rotation are all scaled by `Time.deltaTime`, so they behave the same at any frame rate. The vertical acceleration is the one part that is counted in frames rather than seconds. The comment above the sway block says this outright: gravity "is taken off movePower.y once per frame rather than scaled by deltaTime". So this is not a hidden quirk. It is the root of the inconsistency.

A worked case shows the size of the effect. Take a piece with `gravity` 15 that starts at rest vertically. After one second at 60 fps it has lost 15 × 60 = 900 units per second of vertical speed. At 30 fps it has lost 450. At 144 fps it has lost 2160. The distance fallen under the current semi-implicit step is 15 × (1 + 2 + … + 60) / 60 = 457.5 at 60 fps and 15 × (1 + … + 30) / 30 = 232.5 at 30 fps. That is roughly half as far on the slower device, which is far too large a difference to dismiss.

The obvious fix is to make `gravity` an acceleration per second and subtract `gravity * Time.deltaTime`. The only question is what values it should take. The current 10 to 20 were clearly tuned by eye, almost certainly at 60 fps. I want pieces on a 60 fps device to look exactly as they do now. At that rate a per-frame change of g equals a per-second change of g × 60. So I keep the existing random range and multiply it by a named constant, `tunedFrameRate`, set to 60. That gives an acceleration of 600 to 1200 units per second squared. I could have written `Random.Range(600f, 1200f)` directly. Keeping the original range and the conversion factor makes it obvious where the numbers come from, and someone retuning the effect later sees both the feel and the reference rate.

Scaling gravity by deltaTime fixes the velocity, but the position still drifts slightly with frame rate. The current step updates the velocity first and then moves by the new velocity. Over one frame that overshoots by gravity × dt² / 2, and the total error over a second shrinks as frames get shorter. After scaling, a 60 fps run from rest with 900 units per second squared covers 457.5 units in one second, against the exact 450. A 30 fps run covers 465. This is much closer than before, but it is still not frame-rate independent. Gravity is constant within a frame, so averaging the vertical speed from before and after the gravity step gives the exact displacement. I record `startSpeedY` before subtracting and move by the mean. The 60 fps case then becomes (15/60) × Σ(n − 0.5) over 60 frames = 0.25 × (1830 − 30) = 450. Every frame rate gets the same 450.

I only average the y component. Nothing after Start changes `movePower.x`, so its mean over a frame is itself. I build a `step` vector as a copy of `movePower` with y replaced by the average. The sway is added to `pos.x` separately, as it is now, so it is untouched. A full Verlet or fixed-timestep scheme would be heavier than needed. Moving the work into FixedUpdate would also change when the pieces render relative to everything else. The averaged step is a two-line change that is exact for this motion.

The old example comment has to change, because the position no longer moves by `movePower * deltaTime` in y. I rework it with consistent numbers. After gravity, `movePower` is (100, −200) and `startSpeedY` is −180, so gravity × 0.02 is 20 and `gravity` is 1000, which lies inside the new 600 to 1200 range. At deltaTime 0.02 the piece moves by (100 × 0.02, (−180 − 200) / 2 × 0.02) = (2, −3.8). Under the present lines, a piece with `movePower` (100, −200) after gravity moves by (2, −4).

The sway comment is wrong in a second way. It talks about "an upward launch turning downward", but Start draws `movePower.y` from `Range(-100f, 0f)`, so no piece ever starts moving up. At most one starts with y exactly 0. Gravity is applied before the `movePower.y < 0` check, so as soon as any time has passed the check is true and the sway runs. I rewrite the comment to say that, and drop the remark about per-frame gravity that is no longer true.

The field declarations get short summaries for `movePower` and `gravity` stating their units. Mixing up per-frame and per-second was exactly the mistake here. The header comment gains a note that Update scales everything by `Time.deltaTime`, so it stays accurate.

For edge cases, if `Time.deltaTime` is 0, for example because time scale is zero, gravity now does nothing and the piece holds still. Today the old code keeps accumulating speed while paused and then lurches when time resumes, so this is an improvement rather than a regression. A single very long frame now moves the piece by the exact distance it would have covered over that time, instead of a frame-count-dependent amount. The destroy check at y below −600 is unchanged, so a slow device now removes pieces after the same elapsed time as a fast one.

For callers, `colorSprite` keeps its name and type, so the scene setup that assigns it through `Set("colorSprite", …)` still works. The test that looks for live `Confetti` objects right after the lottery should be unaffected. At 60 fps pieces fall as before, and at other rates they no longer fall faster or slower, so they are still on screen for that check. A test worth adding would drive the same piece through one simulated second at two step sizes, such as 60 steps of 1/60 and 30 steps of 1/30, with a fixed gravity and sway disabled. It should assert that the vertical positions match, and that the total drop equals gravity / 2 plus the initial vertical speed. That pins down both the scaling and the averaged step.

@@ -1,7 +1,7 @@
 /*
  * Animates one confetti piece. Start picks a random sprite, scale, launch velocity, gravity, spin
- * direction and sway, and Update applies them every frame until the piece falls below y = -600 and
- * destroys itself.
+ * direction and sway, and Update applies them every frame, scaled by Time.deltaTime so the motion
+ * looks the same at any frame rate, until the piece falls below y = -600 and destroys itself.
  */
 using UnityEngine;
 
@@ -14,8 +14,20 @@
 	/// movePower.y is negative.
 	/// </summary>
 	private float moveTime;
+	/// <summary>
+	/// Current velocity in world units per second. Only y changes after Start, pulled down by gravity.
+	/// </summary>
 	private Vector3 movePower = Vector3.zero;
+	/// <summary>
+	/// Downward acceleration in world units per second squared. Update scales it by Time.deltaTime
+	/// so the fall does not depend on the frame rate.
+	/// </summary>
 	private float gravity;
+	/// <summary>
+	/// Frame rate the original per-frame gravity values were tuned at; gravity is converted from
+	/// those values so pieces fall as they did at this rate.
+	/// </summary>
+	private const float tunedFrameRate = 60f;
 	private float rotationTime;
 	private float rotationMoveSpeed;
 	private bool randomRotationMove;
@@ -44,7 +56,9 @@
 		}
 
 		// 重力も設定
-		gravity = UnityEngine.Random.Range(10f, 20f);
+		// 10..20 was tuned as a per-frame change at 60 fps; multiplying by tunedFrameRate turns it
+		// into an acceleration per second (600..1200) that gives the same look at any frame rate.
+		gravity = UnityEngine.Random.Range(10f, 20f) * tunedFrameRate;
 
 		// 回転する速度もランダムで決める
 		rotationMoveSpeed = UnityEngine.Random.Range(500f, 1000f);
@@ -68,8 +82,13 @@
 	{
 		Vector3 pos = transform.position;
 
+		// Vertical speed at the start of the frame, so the step below can use the average speed
+		// over the frame, which is exact for constant gravity.
+		float startSpeedY = movePower.y;
+
 		// 時間を引いてあげることで重力がある動きに
-		movePower.y -= gravity;
+		// Gravity is an acceleration per second, so scale it by the frame time.
+		movePower.y -= gravity * Time.deltaTime;
 
 		// 左右のどちらかにだけ回るように
 		if (randomRotationMove)
@@ -83,9 +102,9 @@
 
 		rotationTime += Time.deltaTime;
 
-		// Sway starts only once the piece is moving down. Gravity is taken off movePower.y once
-		// per frame rather than scaled by deltaTime, so an upward launch turns downward within a
-		// few frames.
+		// Sway starts only once the piece is moving down. Start never launches upward
+		// (movePower.y begins between -100 and 0) and gravity has already been applied above, so
+		// the sway runs as soon as any time has passed.
 		if (movePower.y < 0)
 		{
 			// どちらかにだけ揺れるように
@@ -100,9 +119,13 @@
 
 			moveTime += Time.deltaTime;
 		}
-		// Example: movePower (100, -200) at deltaTime 0.02 moves the piece by (2, -4), on top of
-		// any sway added above.
-		pos = pos + movePower * Time.deltaTime;
+		// Move with the average of the vertical speed before and after gravity, so the distance
+		// fallen over a second does not depend on how that second is split into frames.
+		// Example: movePower (100, -200) after gravity, with startSpeedY -180 and deltaTime 0.02,
+		// moves the piece by (2, -3.8), on top of any sway added above.
+		Vector3 step = movePower;
+		step.y = (startSpeedY + movePower.y) * 0.5f;
+		pos = pos + step * Time.deltaTime;
 
 		transform.position = pos;
 
